The creating and deleting calls in the SharePoint CSOM service repeat their whole operation on every retry. If an earlier attempt reached the server but the call still failed, the repeat is expected to fail too: the site or subsite already exists, the field is a duplicate, or the item is gone. That uses up all retries and throws. Team site, subsite, list field and list item operations should notice on a retry that the work is already in place and carry on. Calls then end successfully instead of failing, which matters for long migrations where time-outs are common.

Every public method here follows one retry shape. It opens a context, queues requests and calls ExecuteQuery. On any exception it logs, sends WebExceptions to HandleWebException, and calls itself again with retry raised by one until ConfigurationResolver.RetryCount. Each retry rebuilds exactly the same requests. That is fine for reads and for SetSiteAdmin, which only sets a flag. It is not fine for operations whose first attempt may have been applied on the server even though the client saw an exception.

CreateTeamSite shows this most clearly. CreateSite is queued and sent, and then a polling loop runs every 30 seconds with no limit of its own. Any query inside that loop that throws sends control to the retry path, as the existing comment says. The same happens if the later SetSiteAdmin round trip fails. At that point the site collection at newSiteUrl exists or is being provisioned, but the retry still calls tenant.CreateSite with the same Url. Take RetryCount 3. Attempt 0 creates the site and then fails during polling. Attempts 1, 2 and 3 each ask for a site at a URL that is already in use, which is expected to fail each time. After the fourth failure WrapException is thrown, even though the site is there.

The same pattern affects three other methods. CreateListFieldFromXml adds the field with AddFieldInternalNameHint, so the internal name comes from the XML. If the first query is applied but the response is lost, the retry's AddFieldAsXml collides with the field it just made. CreateSubTeamSite adds a web under ctx.Site.RootWeb.Webs, and a repeat collides with the existing subsite URL. DeleteListItem calls GetItemById(itemId).DeleteObject(). If the first delete went through, the retry targets an item that no longer exists and fails on every remaining attempt. For a delete, "the item is gone" is exactly the result the caller wanted.

The fix is to check on a retry whether the earlier attempt already did the work, and to skip only that step. I gate each check on retry > 0. On the first attempt nothing has been tried yet, so the check would add a round trip to every call while almost never finding anything. On a retry the extra round trip costs little next to the failure that caused the retry. A side effect should be stated plainly. If the site, subsite or field existed before the first call, or the item was already missing, attempt 0 still fails as it does today. Retry 1 then finds the state in place and finishes normally. These methods therefore move from "throw after all retries" to "succeed after one failed attempt" in that case. The task asks for that, and callers see it as success instead of WrapException.

The code suggests another approach: catch the specific failure after CreateSite or DeleteObject and treat known error messages as success. I reject it because it depends on server error text and would make every catch block more complex. Checking the state directly is clearer and works whatever the earlier failure was. I also reject calling the existing FieldExists method for the list field check. That method opens its own context and has its own retry loop, so a failure inside it would nest one retry budget inside another. Inside CreateListFieldFromXml I call list.FieldExistsByName on the list already fetched with GetById, the same way FieldExists calls it. If the field is found, AddFieldAsXml and list.Update are skipped. The GetByInternalNameOrTitle load and ExecuteQuery still run, so the call still fails if the name cannot be resolved.

For team sites I add a small private helper that asks the tenant for GetSitePropertiesByUrl(siteUrl, false) and loads only Url. The tenant reports a missing site as a ServerException whose ServerErrorTypeName ends in SpoNoSiteException. The helper turns exactly that case into false and lets every other exception propagate. Access problems or throttling then still reach the caller's catch block and retry path, and are not mistaken for "no site, create it". If the site is found, creation and the polling loop are skipped and the code goes straight to SetSiteAdmin. If the site is still provisioning, SetSiteAdmin may fail. That is just another ordinary retry, and the next pass finds the site again and tries the admin step again. The comment before SetSiteAdmin needs updating, because the step now also runs when the site was found instead of created.

For subsites the helper loads the root web's ServerRelativeUrl and its direct child webs, with only ServerRelativeUrl included. It then compares against the root URL with trailing slashes trimmed, followed by the SubSiteUrl with its slashes trimmed, ignoring case. Only direct children matter, because Webs.Add always creates the web under the root web, as the method's summary says. For a root at "/" the expected URL becomes "/name". For a root at "/sites/a" it becomes "/sites/a/name". An empty SubSiteUrl returns false and lets Webs.Add fail as it does now. The 401 branch in the catch block calls the method again with the raised retry, so it gets the check as well.

For list items the helper runs a CAML query on the ID field with Value Type Counter and RowLimit 1, loading only Id. The view needs Scope='RecursiveAll'. Without it, items inside folders would seem missing and the retry would wrongly report success without deleting anything. With itemId 42 deleted on attempt 0 but the response lost, retry 1 today calls GetItemById(42).DeleteObject() and fails, and so do the remaining attempts until WrapException. With the change, retry 1 gets an empty result, logs, skips the delete, calls UpdateThrottlingState(false) and returns normally.

The first-attempt path of every touched method keeps its current requests and order: the same queued calls and the same single ExecuteQuery. None of the public signatures change, so constructing the service and calling these methods works exactly as before. The helpers are private and static. They use only the context and values they are given, and they touch neither cachedGroups nor throttling state. Throttling state is still updated by the outer method after its round trips succeed.

I avoid naming the types ListItem and Site in the new code. This file also imports Microsoft.Graph, where names like those can be ambiguous, so var keeps the helpers clear of that. CamlQuery and ServerException come from Microsoft.SharePoint.Client, which is already imported, and Include is the CSOM queryable extension from the same namespace.

The class header comment says that every method rebuilds its requests on a retry. It has to mention the new check, or a reader would still believe repeats are blind. The summaries of the four methods get matching sentences. In particular, the CreateListFieldFromXml summary currently says listInternalNameOrTitle is used "only" to load the field, which stops being true.

Tests should cover these cases. For each method, force attempt 0 to throw after the server applied the change, and check that retry 1 finishes without calling the creating or deleting request again. Force a site lookup failure other than SpoNoSiteException and check that it propagates into the retry path instead of causing a create. Place an item inside a folder, delete it, and check that a retry correctly sees it as gone or present. Finally, check that a call succeeding on its first attempt makes no extra lookup round trip.

@@ -6,9 +6,12 @@
  * GetSharePointContext, queues requests, and sends them with ExecuteQuery. After a successful
  * round trip it calls UpdateThrottlingState(false). On any exception it logs, passes WebExceptions
  * to HandleWebException, and calls itself again with retry raised by one until
- * ConfigurationResolver.RetryCount is reached, then throws WrapException. The only state kept
- * across calls is cachedGroups, which BuildObjectSharingSettings fills so each sharing-link group
- * is loaded once per site.
+ * ConfigurationResolver.RetryCount is reached, then throws WrapException. The methods that create
+ * or delete something (CreateListFieldFromXml, CreateTeamSite, CreateSubTeamSite, DeleteListItem)
+ * first check on a retry whether an earlier attempt already did the work, and skip that step if
+ * so, because the server may have applied a request whose response never arrived. The only state
+ * kept across calls is cachedGroups, which BuildObjectSharingSettings fills so each sharing-link
+ * group is loaded once per site.
  */
 using MelveVia.Migrate.Migration.SharePoint;
 using System;
@@ -113,9 +116,11 @@
 
     /// <summary>
     /// The target list is found by the documentTemplateId Guid, not by name.
-    /// listInternalNameOrTitle is used only to load the new field afterwards. Adding the field,
-    /// updating the list and loading the field all travel in the single ExecuteQuery, so a field
-    /// that cannot be found under that name makes the whole query fail and enters the retry path.
+    /// listInternalNameOrTitle is used to load the new field afterwards and, on a retry, to check
+    /// whether an earlier attempt already added it; in that case the field is not added again.
+    /// Adding the field, updating the list and loading the field all travel in the single
+    /// ExecuteQuery, so a field that cannot be found under that name makes the whole query fail
+    /// and enters the retry path.
     /// </summary>
     public void CreateListFieldFromXml(string url, string listInternalNameOrTitle, Guid documentTemplateId, string xml, bool typeAsString, int retry = 0)
     {
@@ -132,10 +137,20 @@
                 // Select the list in SharePoint
                 var list = ctx.Web.Lists.GetById(documentTemplateId);
 
-                // AddFieldInternalNameHint makes SharePoint take the internal name from the Name
-                // attribute in the XML instead of deriving it from the display name.
-                list.Fields.AddFieldAsXml(xml, typeAsString, AddFieldOptions.AddFieldInternalNameHint);
-                list.Update();
+                // On a retry the earlier attempt may already have added the field before the call
+                // failed, and adding it again would collide with it. The check costs a round trip,
+                // so it is only made on retries.
+                if (retry == 0 || !list.FieldExistsByName(listInternalNameOrTitle))
+                {
+                    // AddFieldInternalNameHint makes SharePoint take the internal name from the Name
+                    // attribute in the XML instead of deriving it from the display name.
+                    list.Fields.AddFieldAsXml(xml, typeAsString, AddFieldOptions.AddFieldInternalNameHint);
+                    list.Update();
+                }
+                else
+                {
+                    logger.Debug("CreateListFieldFromXml: field {0} already exists in list {1}, not adding it again", listInternalNameOrTitle, documentTemplateId);
+                }
 
                 var field = list.Fields.GetByInternalNameOrTitle(listInternalNameOrTitle);
                 ctx.Load(field, f => f.InternalName, f => f.Title);
@@ -206,6 +221,8 @@
 
     /// <summary>
     /// See https://stackoverflow.com/questions/29833067/how-to-create-team-site-with-microsoft-teams-as-the-template-in-patnerportal-tea
+    /// On a retry the tenant is first asked whether a site already exists at newSiteUrl; if it
+    /// does, creation and the wait for provisioning are skipped and only the owner is made admin.
     /// </summary>
     /// <param name="url"></param>
     /// <param name="newSiteUrl"></param>
@@ -227,33 +244,46 @@
             using (var ctx = GetSharePointContext(url))
             {
                 var tenant = new Tenant(ctx);
-                var siteCreationProperties = new SiteCreationProperties()
-                {
-                    Url = newSiteUrl,
-                    Title = newSiteTitle,
-                    Owner = owner,
-                    Template = SharePointConstants.MigrationTeamSiteTemplate
-                };
-
-                // CreateSite returns a long-running operation. Only its IsComplete flag is loaded,
-                // and that flag drives the wait loop.
-                var spoOperation = tenant.CreateSite(siteCreationProperties);
-                ctx.Load(tenant);
-                ctx.Load(spoOperation, i => i.IsComplete); ;
-                ctx.ExecuteQuery();
-                // The loop polls every 30 seconds; RefreshLoad asks again for the properties
-                // loaded earlier, here IsComplete. The loop has no limit of its own. It ends only
-                // when the operation completes or a query throws, which sends control to the retry
-                // path.
-                while (!spoOperation.IsComplete)
-                {
-                    Thread.Sleep(30 * 1000);
-                    spoOperation.RefreshLoad();
+
+                // On a retry the earlier attempt may already have created the site before it
+                // failed, for example while waiting for provisioning or while setting the admin.
+                // Asking CreateSite for the same URL again is expected to fail, so creation is
+                // skipped when the tenant already knows a site at newSiteUrl.
+                if (retry > 0 && TenantSiteExists(ctx, tenant, newSiteUrl))
+                {
+                    logger.Debug("CreateTeamSite {0} already exists, skipping creation", newSiteUrl);
+                }
+                else
+                {
+                    var siteCreationProperties = new SiteCreationProperties()
+                    {
+                        Url = newSiteUrl,
+                        Title = newSiteTitle,
+                        Owner = owner,
+                        Template = SharePointConstants.MigrationTeamSiteTemplate
+                    };
+
+                    // CreateSite returns a long-running operation. Only its IsComplete flag is loaded,
+                    // and that flag drives the wait loop.
+                    var spoOperation = tenant.CreateSite(siteCreationProperties);
+                    ctx.Load(tenant);
+                    ctx.Load(spoOperation, i => i.IsComplete); ;
                     ctx.ExecuteQuery();
-                }
-
-                // Once provisioning has finished, the owner is also made site collection admin of
-                // the new site in a further round trip.
+                    // The loop polls every 30 seconds; RefreshLoad asks again for the properties
+                    // loaded earlier, here IsComplete. The loop has no limit of its own. It ends only
+                    // when the operation completes or a query throws, which sends control to the retry
+                    // path.
+                    while (!spoOperation.IsComplete)
+                    {
+                        Thread.Sleep(30 * 1000);
+                        spoOperation.RefreshLoad();
+                        ctx.ExecuteQuery();
+                    }
+                }
+
+                // Once provisioning has finished, or the site was found on a retry, the owner is
+                // also made site collection admin of the new site in a further round trip. A site
+                // that is still provisioning may make this fail, which is handled as a normal retry.
                 tenant.SetSiteAdmin(newSiteUrl, owner, true);
                 tenant.Context.ExecuteQuery();
             }
@@ -282,7 +312,8 @@
     /// <summary>
     /// The new web is always added under the root web of the site collection behind siteUrl, even
     /// if siteUrl points to a deeper web. It inherits the parent's permissions and uses the same
-    /// template constant as CreateTeamSite.
+    /// template constant as CreateTeamSite. On a retry the direct child webs of the root web are
+    /// checked first, and the web is not added again if one with the same URL already exists.
     /// </summary>
     public void CreateSubTeamSite(string siteUrl, ISharePointTeamSiteImport sharePointTeamSiteImport, int retry = 0)
     {
@@ -293,14 +324,21 @@
         {
             using (var ctx = GetSharePointContext(siteUrl))
             {
-                var creationInfo = new WebCreationInformation();
-                creationInfo.Url = sharePointTeamSiteImport.SubSiteUrl;
-                creationInfo.Title = sharePointTeamSiteImport.Name;
-                creationInfo.Description = string.Empty;
-                creationInfo.UseSamePermissionsAsParentSite = true;
-                creationInfo.WebTemplate = SharePointConstants.MigrationTeamSiteTemplate;
-                var newsWeb = ctx.Site.RootWeb.Webs.Add(creationInfo);
-                ctx.ExecuteQuery();
+                if (retry > 0 && SubWebExists(ctx, sharePointTeamSiteImport.SubSiteUrl))
+                {
+                    logger.Debug("CreateSubTeamSite {0} already exists under {1}, skipping creation", sharePointTeamSiteImport.SubSiteUrl, siteUrl);
+                }
+                else
+                {
+                    var creationInfo = new WebCreationInformation();
+                    creationInfo.Url = sharePointTeamSiteImport.SubSiteUrl;
+                    creationInfo.Title = sharePointTeamSiteImport.Name;
+                    creationInfo.Description = string.Empty;
+                    creationInfo.UseSamePermissionsAsParentSite = true;
+                    creationInfo.WebTemplate = SharePointConstants.MigrationTeamSiteTemplate;
+                    var newsWeb = ctx.Site.RootWeb.Webs.Add(creationInfo);
+                    ctx.ExecuteQuery();
+                }
             }
             UpdateThrottlingState(false);
         }
@@ -337,7 +375,8 @@
 
     /// <summary>
     /// DeleteObject removes the item directly rather than moving it to the recycle bin. The delete
-    /// is queued and sent in the one ExecuteQuery that follows.
+    /// is queued and sent in the one ExecuteQuery that follows. On a retry the item is looked up
+    /// first; if an earlier attempt already removed it, the call succeeds without deleting again.
     /// </summary>
     public void DeleteListItem(string sharePointUrl, Guid listId, int itemId, int retry = 0)
     {
@@ -349,8 +388,15 @@
         {
             using (var ctx = GetSharePointContext(sharePointUrl))
             {
-                ctx.Web.Lists.GetById(listId).GetItemById(itemId).DeleteObject();
-                ctx.ExecuteQuery();
+                if (retry > 0 && !ListItemExists(ctx, listId, itemId))
+                {
+                    logger.Debug("DeleteListItem: item {0} in list {1} is already gone", itemId, listId);
+                }
+                else
+                {
+                    ctx.Web.Lists.GetById(listId).GetItemById(itemId).DeleteObject();
+                    ctx.ExecuteQuery();
+                }
             }
             UpdateThrottlingState(false);
         }
@@ -450,6 +496,66 @@
             throw WrapException(ex);
         }
     }
+
+    /// <summary>
+    /// Asks the tenant for the site collection at siteUrl. The server reports a missing site as a
+    /// ServerException of type SpoNoSiteException, which becomes false here. Every other failure
+    /// propagates, so the caller's retry path still sees it.
+    /// </summary>
+    private static bool TenantSiteExists(ClientContext ctx, Tenant tenant, string siteUrl)
+    {
+        try
+        {
+            var siteProperties = tenant.GetSitePropertiesByUrl(siteUrl, false);
+            ctx.Load(siteProperties, p => p.Url);
+            ctx.ExecuteQuery();
+            return !string.IsNullOrEmpty(siteProperties.Url);
+        }
+        catch (ServerException serverEx) when (serverEx.ServerErrorTypeName != null
+            && serverEx.ServerErrorTypeName.EndsWith("SpoNoSiteException", StringComparison.Ordinal))
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Looks for a direct child of the root web whose server-relative URL is the root web's URL
+    /// followed by subSiteUrl, compared without regard to case. Only direct children are checked
+    /// because CreateSubTeamSite always adds the web under the root web.
+    /// </summary>
+    private static bool SubWebExists(ClientContext ctx, string subSiteUrl)
+    {
+        if (string.IsNullOrEmpty(subSiteUrl))
+        {
+            return false;
+        }
+
+        var rootWeb = ctx.Site.RootWeb;
+        var webs = rootWeb.Webs;
+        ctx.Load(rootWeb, w => w.ServerRelativeUrl);
+        ctx.Load(webs, ws => ws.Include(w => w.ServerRelativeUrl));
+        ctx.ExecuteQuery();
+
+        var expectedUrl = rootWeb.ServerRelativeUrl.TrimEnd('/') + "/" + subSiteUrl.Trim('/');
+        return webs.Any(w => string.Equals(w.ServerRelativeUrl, expectedUrl, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Queries the list for the item by ID. The view scope is RecursiveAll so that items inside
+    /// folders are found as well; otherwise they would look deleted.
+    /// </summary>
+    private static bool ListItemExists(ClientContext ctx, Guid listId, int itemId)
+    {
+        var query = new CamlQuery
+        {
+            ViewXml = $"<View Scope='RecursiveAll'><Query><Where><Eq><FieldRef Name='ID'/><Value Type='Counter'>{itemId}</Value></Eq></Where></Query><RowLimit>1</RowLimit></View>"
+        };
+        var items = ctx.Web.Lists.GetById(listId).GetItems(query);
+        ctx.Load(items, its => its.Include(i => i.Id));
+        ctx.ExecuteQuery();
+        return items.Count > 0;
+    }
+
     /// <summary>
     /// Returns default unless the migration platform is WorksiteToDrive and SharePoint sharing is
     /// enabled. sharePointId and driveId appear only in log messages. Errors from
